Tapping the Mail or Website entry on the contact page starts an action that takes time to finish. The row stays selected while it runs, but the page still reacts to further taps. A second tap, or a tap on another entry, starts another action on top of the first, so the user can end up with duplicate mail composers or browser launches. While a tapped entry's action is still running, further taps should be ignored. Once the action ends, whether it succeeds or fails, the selection should be cleared and the list should accept taps again.

The page builds its list in the constructor. It hands the BaseListView an async lambda that switches on the tapped item's CustomListItemKey. Phone calls _viewModel.Dial() synchronously. Mail awaits _viewModel.SendMail(), and Website awaits _viewModel.OpenWebSite(). After the switch, the lambda sets _contactListView.SelectedItem to null. The existing comment notes that the reset only happens after the awaited action finishes, so the row stays selected while mail or the website is being opened. That much is intended. The flaw is that the handler has no idea it is already running.

Because the lambda is async and yields at each await, the UI thread is free again as soon as SendMail or OpenWebSite hits its first real await. Any tap that arrives in that window enters the lambda afresh. Tapping Mail and then Mail again before the first SendMail completes leads to two SendMail calls, and probably two compose sheets. It also leads to two separate resets of the selection, the first of which clears a row the user may have just picked. Tapping Mail and then Website gives an overlapping OpenWebSite while the mail action is still pending. Nothing in the handler serialises these calls, and the view model probably does not either, since the page simply calls them on every tap.

I want a single "an action is in progress" state owned by the page. The page is the thing that knows when a tap's work starts and ends. A plain bool field, _isHandlingSelection, is enough. Every entry into the handler happens on the UI thread, because taps are delivered there and the continuations after each await resume on the captured synchronisation context. Reading and writing the flag therefore needs no locking.

I considered disabling the list, or toggling IsEnabled, while an action runs. That would grey out the whole list and change how the page looks, which the task does not ask for. It would also have to be restored along every exit path anyway. I also considered moving the guard into the view model. But Dial, SendMail and OpenWebSite are probably called elsewhere or tested on their own, and the duplicate-tap problem belongs to this page's selection handling. A guard at the top of the lambda keeps the fix where the cause is.

The release of the flag must not depend on the action succeeding. So the switch moves into a try, and the flag is released in a finally. Clearing SelectedItem moves into the same finally, which also fixes the case where SendMail or OpenWebSite throws and the row would otherwise stay selected. Exceptions are not caught. They still propagate out of the handler exactly as they do now, since the file has no error handling of its own and swallowing failures is not part of this task. Inside the finally I clear the selection before dropping the flag. If setting SelectedItem to null makes the list call the handler again, that call probably returns at the guard instead of reaching the switch.

Now take two example sequences. First, a user taps Mail and then taps Mail again while the first SendMail is still awaiting. Today that means two calls to SendMail and two resets of SelectedItem. After the fix, the first tap sets _isHandlingSelection to true and awaits SendMail. The second tap finds the flag set and returns immediately. When SendMail completes, the finally clears the selection and sets the flag back to false, so there is exactly one SendMail call. Second, a single tap on Phone. Dial runs synchronously, the finally clears the selection and releases the flag, and the outcome matches today's behaviour.

Some edge cases stay as they are. An item type outside the three handled cases still runs no action, and its selection is still reset, now inside the finally. A tap on a different row while an action runs is ignored rather than queued. The list may still show that other row highlighted until the running action's finally clears the selection. That is acceptable and keeps the rule simple: one tap, one action, one reset. The existing comment about the reset happening after the awaited action needs rewording so it also covers the failure path. The file header describes the tap behaviour, so it should mention that taps during a running action are ignored. OnAppearing and the loading of contact data are unrelated and stay untouched.

No public member changes. The class name, constructor and BindingContext stay the same, so navigation by type and tests that read the page's BindingContext as a PrivateLabelerContactViewModel behave as before.

A test should drive the selection callback twice against a view model whose SendMail returns a task that has not completed yet. It should then assert that SendMail was invoked once, and that SelectedItem becomes null only after that task completes. A second case should make OpenWebSite fault. It should assert that the selection is still cleared and that a following Phone tap reaches Dial, proving the flag was released.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact page whose list is bound to the view model's MenuItems. Tapping an entry runs
- * the dial, mail or website action that matches the entry's type, then clears the selection. Every
- * time the page appears, contact data is reloaded on a background thread.
+ * the dial, mail or website action that matches the entry's type, then clears the selection. Taps
+ * that arrive while a previous action is still running are ignored. Every time the page appears,
+ * contact data is reloaded on a background thread.
  */
 using Zalvaren.App.Core.Extensions;
 using NormeBex.View.ViewModel.MENU;
@@ -26,6 +27,12 @@
         /// selection after each action.
         /// </summary>
         private readonly BaseListView<ContactItem, ContactItemType> _contactListView;
+
+        /// <summary>
+        /// True while the action for a tapped entry is running. Further taps are ignored until it
+        /// has finished, so the same action is never started twice at once.
+        /// </summary>
+        private bool _isHandlingSelection;
         private readonly PrivateLabelerContactViewModel _viewModel;
 
         public PrivateLabelerContactPage()
@@ -37,24 +44,39 @@
 
             _contactListView = new BaseListView<ContactItem, ContactItemType>(null, async (selectedItem) =>
             {
-                // Any item type other than the three handled here runs no action, but the
-                // selection is still reset below.
-                switch (selectedItem.CustomListItemKey)
+                // A tap that arrives while the mail or website action is still awaited would start
+                // another action on top of it; ignore it and let the running action reset the selection.
+                if (_isHandlingSelection)
                 {
-                    case ContactItemType.Phone:
-                        _viewModel.Dial();
-                        break;
-                    case ContactItemType.Mail:
-                        await _viewModel.SendMail();
-                        break;
-                    case ContactItemType.Website:
-                        await _viewModel.OpenWebSite();
-                        break;
+                    return;
                 }
 
-                // This runs only after the awaited mail or website action has finished, so the row
-                // stays selected while that action is running.
-                _contactListView.SelectedItem = null;
+                _isHandlingSelection = true;
+                try
+                {
+                    // Any item type other than the three handled here runs no action, but the
+                    // selection is still reset below.
+                    switch (selectedItem.CustomListItemKey)
+                    {
+                        case ContactItemType.Phone:
+                            _viewModel.Dial();
+                            break;
+                        case ContactItemType.Mail:
+                            await _viewModel.SendMail();
+                            break;
+                        case ContactItemType.Website:
+                            await _viewModel.OpenWebSite();
+                            break;
+                    }
+                }
+                finally
+                {
+                    // This runs only after the awaited mail or website action has finished or failed,
+                    // so the row stays selected while that action is running and is always cleared
+                    // afterwards. The flag is released last so the reset itself is not handled as a tap.
+                    _contactListView.SelectedItem = null;
+                    _isHandlingSelection = false;
+                }
             })
             {
                 HasUnevenRows = true,
